The storage tests only follow the easy paths. Nothing checks that user metadata can be set to an empty text, or that quotes, line breaks and non-Latin text come back as they went in. Removing a sticker package that is not there is never tried, and the final removal in the sticker test is not confirmed. The Win32 code conversion is checked only for 5 and 0. Please cover these cases, so that a regression in how unusual text, missing rows or boundary codes are handled fails here. Existing checks must stay.

The metadata test ends with a lookup of an awkward key that was never set, expecting "", and a check that the database file exists. That lookup covers reading only. A store that answers "" for every awkward key would pass it just as well, because "" is also what a missing entry gives. To learn anything about unusual text I have to write some and read the same text back.

The empty value is the other metadata case worth having. Since "" is also the answer for a key never set, storing "" on a fresh key proves nothing. I therefore store "before" first and "" second on one key, and expect "". If the second call skipped empty input, the result would be "before" and the check would fail. The check cannot tell a stored empty text from a deleted entry, and I do not want it to, because a reader gets the same answer in both cases.

For the round trip I use a key containing an apostrophe and double quotes, and a value that adds a line break, two Hangul characters and a percent sign. Comparing the whole value catches truncation, a changed line ending and a lossy character conversion in one go. Afterwards I look up "it's", which is only the beginning of the stored key, and the full key under UserNo + 1. Both must give "", so a prefix match or a mix-up between users would show. These cases sit in their own test with their own keys, so they cannot disturb any lookup that expects a key to be unset.

The sticker test removes type 1 and then finds only type 2 under its id. That shows removal works when the row exists. It says nothing about a type that was never stored for the id. If the type were ignored in that situation, the loss would go unnoticed. I put a removal of type 3 ahead of the real one and expect the types still to be 2 and 1, in that order. Today no line asks that question; with the new lines, a list holding only one of them fails at once.

The last removal has a comment saying that it leaves none of the test's packages in the shared database, yet nothing reads the list afterwards. If that call did nothing, the test would pass and leave a row behind on each run. Listing again and requiring that no entry carries the id turns the comment into a checked statement. Repeating the same removal then covers the call on an id with no rows left, where the only demand is that it does not throw. One assumption needs care: if the database holds no other packages, the list has to come back empty and not null. That is probably so, and a null there would be worth finding out about anyway.

Package ids and details deserve the same treatment as metadata text. I store two packages, one with a plain id and one whose id is the plain one followed by an apostrophe, an s and a quoted word. Removing the plain id must leave exactly the longer one, with its details unchanged. That pins exact matching of the id and the round trip of the details together. Extending the shared package helper inside the existing sticker test would have been shorter, but that test is about order and replacement, and extra rows would blur its expectations. Both packages are gone when the new test finishes normally.

HRESULT_FROM_WIN32 is called with 5u, giving 0x80070005, and with 0u, giving 0. Those two values do not separate a correct conversion from one that simply combines the input with 0x80070000 whenever it is not zero. With 0x10005u such a version gives 0x80070005 as well, because the extra bit already lies inside facility 7, so this input mainly guards against plain addition, which would give 0x80080005. The new lines expect 0x80070005 for it, the same as for 5.

The stronger input is 0x80004005u, which already has the top bit set. The usual Win32 definition returns such a value untouched, and the native half probably follows it. The combining version would give 0x80074005 instead, so expecting 0x80004005 tells the two apart. I keep the calls in the existing reflection style with boxed uint arguments, since the method is looked up once and the new inputs only need another Invoke each.

The opening comment also has to keep up, because it lists what the tests exercise. I extend it to mention unusual text, absent rows and boundary codes. Every existing assertion stays as it is, and the new storage ones use package ids built on, and metadata keys stored under, the same random user number, so separate runs sharing the database still do not meet each other's rows.

@@ -1,7 +1,8 @@
 /*
  * Exercises StoreHelperAdapter against the database file under the data root. It covers user
  * metadata kept per user and key, and sticker packages stored, replaced, listed in order and
- * removed. It also checks that the internal Module1 type of the native half loads and runs. Every
+ * removed, with empty, quoted and non-Latin text and with rows that are not there. It also checks
+ * that the internal Module1 type of the native half loads, runs and converts boundary codes. Every
  * row uses a random user number, so runs that share the database file do not see each other's
  * data.
  */
@@ -42,6 +43,23 @@
         }
 
         [Fact]
+        public void UserMeta_EmptyAndPunctuatedText()
+        {
+            // Setting "" over a stored value counts as a set: the earlier text must not come back.
+            StoreHelperAdapter.SetUserMeta(UserNo, "empty.v1", "before");
+            StoreHelperAdapter.SetUserMeta(UserNo, "empty.v1", "");
+            Assert.Equal("", StoreHelperAdapter.GetUserMeta(UserNo, "empty.v1"));
+            // Quotes, a line break and non-Latin text come back exactly as they were stored.
+            const string key = "it's \"quoted\"";
+            const string value = "it's \"quoted\"\r\n\uD55C\uAE00 100%";
+            StoreHelperAdapter.SetUserMeta(UserNo, key, value);
+            Assert.Equal(value, StoreHelperAdapter.GetUserMeta(UserNo, key));
+            // The beginning of a stored key is another key, and another user has no such entry.
+            Assert.Equal("", StoreHelperAdapter.GetUserMeta(UserNo, "it's"));
+            Assert.Equal("", StoreHelperAdapter.GetUserMeta(UserNo + 1, key));
+        }
+
+        [Fact]
         public void StickerPackages_StoredReplacedListedAndRemoved()
         {
             string id = "pkg-" + UserNo;
@@ -64,11 +82,47 @@
             Assert.Equal("{\"v\":\"2\"}", mine[1].strDetails);
             Assert.Equal(10, mine[1].iService);
 
+            // Type 3 was never stored for this id, so removing it leaves both rows in place.
+            StoreHelperAdapter.RemoveStickerPackage(id, 3);
+            StoreHelperAdapter.GetStickerPackageList(out list);
+            Assert.Equal(new[] { 2, 1 }, list.Where(p => p.strPkgID == id).Select(p => p.iPkgType));
+
             StoreHelperAdapter.RemoveStickerPackage(id, 1);
             StoreHelperAdapter.GetStickerPackageList(out list);
             Assert.Equal(new[] { 2 }, list.Where(p => p.strPkgID == id).Select(p => p.iPkgType));
             // Removes the last row so the shared database keeps none of this test's packages.
             StoreHelperAdapter.RemoveStickerPackage(id, 2);
+            StoreHelperAdapter.GetStickerPackageList(out list);
+            Assert.DoesNotContain(list, p => p.strPkgID == id);
+            // Removing it again finds no row and must not throw.
+            StoreHelperAdapter.RemoveStickerPackage(id, 2);
+        }
+
+        [Fact]
+        public void StickerPackages_PunctuatedIdAndDetails()
+        {
+            // The second id starts with the whole first id, so only an exact match tells them apart.
+            string plain = "pkg-text-" + UserNo;
+            string quoted = plain + "'s \"set\"";
+            const string details = "{\"name\":\"it's \uD55C\uAE00\"}";
+            foreach (string id in new[] { plain, quoted })
+            {
+                StoreHelperAdapter.SetStickerPackage(new StickerPackageDataAdt
+                {
+                    strPkgID = id, strVersion = "1", iPkgType = 1, iService = 10, iSortIndex = 0,
+                    strLastUpdate = "20261201", strDetails = details,
+                });
+            }
+
+            StoreHelperAdapter.RemoveStickerPackage(plain, 1);
+            StoreHelperAdapter.GetStickerPackageList(out var list);
+            var left = Assert.Single(list, p => p.strPkgID == plain || p.strPkgID == quoted);
+            Assert.Equal(quoted, left.strPkgID);
+            Assert.Equal(details, left.strDetails);
+
+            StoreHelperAdapter.RemoveStickerPackage(quoted, 1);
+            StoreHelperAdapter.GetStickerPackageList(out list);
+            Assert.DoesNotContain(list, p => p.strPkgID == quoted);
         }
 
         [Fact]
@@ -81,6 +135,10 @@
             // and the failure bit set. Zero stays 0, because success maps to S_OK.
             Assert.Equal(unchecked((int)0x80070005), hresult.Invoke(null, new object[] { 5u }));
             Assert.Equal(0, hresult.Invoke(null, new object[] { 0u }));
+            // Only the low 16 bits of a code are kept, so 0x10005 gives the same result as 5.
+            Assert.Equal(unchecked((int)0x80070005), hresult.Invoke(null, new object[] { 0x10005u }));
+            // A value with the failure bit set is an HRESULT already and comes back unchanged.
+            Assert.Equal(unchecked((int)0x80004005), hresult.Invoke(null, new object[] { 0x80004005u }));
         }
     }
 }
